Only one mutated Bang boss can hold a place at a time. While it lives, every further claim is refused, and large lobbies that want two of them have no way to ask. Let the mod's own code choose how many may be held at once, from one to four, with out-of-range requests brought to the nearest allowed number. One stays the default, and then everything behaves as it does today. Each boss must keep or lose its place on its own, with its own eight-second wait. Lowering the number must not evict a boss that already has a place.

The population code remembers exactly one boss claim, in two static fields: `_owner` for the parent and `_pendingUntil` for the moment its waiting time runs out. `Occupied` reads both and answers for that one parent, and `Claim` returns false to any other parent while the answer is true. The limit of one is therefore not a number anybody can change. It is built into the shape of the state, and allowing a second boss means changing that shape.

The decision about whether a claim still counts is already careful, and I want to carry it over intact. If the owner is gone or its scene is not loaded, the place is free. If a `BigBang` exists under the owner, the place is taken unless the boss has faulted, or is dead with its display settled or missing. If no `BigBang` exists yet, the place is taken until the waiting time ends. Nothing in that logic depends on there being only one boss, since it looks at one owner and one deadline.

So the natural unit is a small private type holding one owner and one deadline, with `Held` carrying the same condition that `Occupied` evaluates now. The class then keeps a list of these, `HeldSlots` counts the ones that are held, and `Occupied` becomes the question whether that count has reached the limit. With a limit of one, a single held claim makes it true and no held claim makes it false, which is the present meaning.

A cheaper route would be to keep `_pendingUntil` as it is and only turn `_owner` into a collection. That breaks as soon as two claims overlap: the second claim would overwrite the deadline and silently prolong the first. The deadline has to travel with its owner. A bare counter would be worse still, because nothing in this code announces that a boss is finished; the present design finds out by looking at the component, and a counter would need a release call from somewhere else.

I also considered giving `Occupied` a parameter, or adding a second query for "is there room". The callers argue against it. The summon code refuses the boss when `Occupied` is true, and the selection code tests `Occupied` before it rolls and claims. Both really ask whether another boss may come, so the property can keep its name and type while its answer follows the limit. Neither caller has to change.

The setting itself is `SlotLimit`, an internal static property that starts at `DefaultBossSlots`, which is 1. Its setter goes through `BigBangRules.BossSlots`, so a request of 0 becomes 1 and a request of 9 becomes 4. I put the range with the boss's other tuning numbers because it is a balance choice, and a pure function there can be tested without any scene. Four is my judgement of a sensible ceiling; nothing in the code dictates it. The lower bound matters more, because a limit of 0 would make `Occupied` true with no boss at all.

Take the clock at 100 and the limit at its default. Parent A claims, gets true, and its waiting time ends at 108. Parent B claims at 103, before A has produced a `BigBang`. Under the present lines `Occupied` is true and B gets false. Under the new lines one claim is held against a limit of 1, so B also gets false. That is the compatibility case.

Now set the limit to 2 and repeat it. At 103 one claim is held, `Occupied` is false, and B gets true with its own deadline of 111. A's deadline is still 108. If A never produces its component, then at 109 only B counts, so C can claim and receives a deadline of 117. After that two claims are held and `Occupied` turns true. The present code has no setting that could lead to this sequence.

Re-claiming needs attention. Today `_owner == parent` returns true before `Occupied` is consulted, and it does so even when the owner's waiting time is over, because the field is only replaced by the next successful claim or cleared by `ResetIfUnloaded`. An existing test also relies on the owner being able to claim again. I keep this by leaving lapsed records in the list and matching on the recorded owner first, without touching the deadline.

Lapsed records must not pile up, though. When a new claim is granted, I first remove every record that is no longer held and then add the new one. With a limit of one that is exactly the replacement the assignment to `_owner` performs now. With a higher limit it also keeps the list from growing past the limit, since the held count is below the limit at that moment and just one record is added.

Lowering the limit while bosses are out is the remaining awkward case. If two are held and the limit goes from 2 to 1, I do not drop either record: the held count of 2 is still at or above 1, so `Occupied` stays true and newcomers are refused until both have ended. Evicting a record would not remove the boss from the game, it would only make the count wrong.

`ResetIfUnloaded` follows the same shape. It clears the one owner today if that owner is destroyed or its scene is unloaded; with a list it removes each record for which that is true and leaves the others. The chosen limit deliberately survives the reset, because it is a setting and not scene state. On a machine that is not the host, `Claim` still returns false at its first line, so the list stays empty there and `Occupied` stays false.

The file's opening comment speaks of one boss slot and of `Occupied` holding it, so it has to describe the limit and the new meaning of the property. I do not connect the limit to a player-facing configuration entry; the wish is for the mod's own code to choose the number, and where such a choice should come from is a separate decision. Whether two bosses in one level interfere elsewhere, for instance in shared effects, probably deserves a play check before anyone raises the number.

Tests should first pin the default: one claim held, a second parent refused, the owner accepted again. Then, with the limit at 2, they should check that a second parent is accepted and a third refused, that the first deadline does not move when the second claim arrives, and that lowering the limit keeps both claims held. `BossSlots` deserves a small table with 0, 1, 4 and 9. Since the limit is static, each test that raises it has to set it back to 1, or it will leak into the next one.

@@ -1,8 +1,9 @@
 /*
- * Lets the host keep one mutated Bang boss slot per scene and keeps these bosses out of the base
- * game's Bang pack coordination. Claim hands the slot to an EnemyParent. Occupied keeps it held
- * while that parent's BigBang component is alive or its death display is unsettled, or for a
- * pending window before the component appears. Suppress marks a parent, pulls its EnemyBang out of
+ * Lets the host keep a limited number of mutated Bang boss slots, one unless SlotLimit is raised,
+ * and keeps these bosses out of the base game's Bang pack coordination. Claim hands a slot to an
+ * EnemyParent. A slot stays held while that parent's BigBang component is alive or its death
+ * display is unsettled, or for a pending window before the component appears. Occupied reports
+ * that no further slot is free. Suppress marks a parent, pulls its EnemyBang out of
  * the director, hides it and has the host despawn it. The Harmony prefix then skips director setup
  * for such units. BigBangRules holds the boss's tuning numbers and stage math.
  */
@@ -48,45 +49,54 @@
     /// </summary>
     private static readonly FieldInfo Destinations = AccessTools.Field(typeof(EnemyBangDirector), "destinations");
     private static readonly FieldInfo Index = AccessTools.Field(typeof(EnemyBang), "directorIndex");
-    private static EnemyParent _owner;
-    private static double _pendingUntil;
+    /// <summary>
+    /// Granted claims, including lapsed ones that no later claim has cleared yet.
+    /// </summary>
+    private static readonly List<BossSlot> Slots = new();
+    private static int _slotLimit = BigBangRules.DefaultBossSlots;
     private static int _cachedPackSize;
 
     /// <summary>
-    /// Unity's null check also treats a destroyed owner as null, so this drops the slot once the
-    /// owner is gone or its scene has unloaded.
-    /// </summary>
-    internal static void ResetIfUnloaded()
-    {
-        if (_owner == null || !_owner.gameObject.scene.isLoaded)
-            _owner = null;
-    }
-
-    internal static bool Occupied
-    {
-        get
-        {
-            if (_owner == null || !_owner.gameObject.scene.isLoaded) return false;
-            var bang = _owner.GetComponentInChildren<BigBang>(true);
-            // With a BigBang present, the slot stays taken unless it faulted, or it is dead and
-            // its death display is settled or missing; before the component exists, the slot is
-            // held until _pendingUntil.
-            return bang != null
-                ? !bang.Faulted && (!bang.Dead || (bang.DeathDisplay != null && !bang.DeathDisplay.Settled))
-                : World.Now < _pendingUntil;
-        }
-    }
+    /// Drops every slot whose owner is gone or whose owner's scene has unloaded. Slots in scenes
+    /// that are still loaded stay, and SlotLimit keeps its value.
+    /// </summary>
+    internal static void ResetIfUnloaded() => Slots.RemoveAll(static slot => !slot.Loaded);
+
+    /// <summary>
+    /// How many bosses may hold a slot at the same time. Assigned values are brought into the range
+    /// that BigBangRules.BossSlots allows. Lowering the limit takes no slot away: current holders
+    /// stay, and new claims are refused until enough of them have ended.
+    /// </summary>
+    internal static int SlotLimit
+    {
+        get => _slotLimit;
+        set => _slotLimit = BigBangRules.BossSlots(value);
+    }
+
+    /// <summary>
+    /// Number of slots that are held right now; lapsed claims do not count.
+    /// </summary>
+    internal static int HeldSlots => Slots.Count(static slot => slot.Held);
+
+    /// <summary>
+    /// True when no further boss may claim a slot. With the default limit of one, that is while a
+    /// single boss holds its slot.
+    /// </summary>
+    internal static bool Occupied => HeldSlots >= _slotLimit;
 
     internal static bool Claim(EnemyParent parent)
     {
         if (!World.Host) return false;
-        // Re-claiming by the current owner succeeds without extending the pending window.
-        if (_owner == parent) return true;
+        // Re-claiming by a recorded owner succeeds without extending its pending window, even when
+        // its slot has lapsed but no later claim has cleared it.
+        if (Slots.Exists(slot => slot.Owner == parent)) return true;
         if (Occupied) return false;
-        _owner = parent;
-        // Gives the claimed parent eight seconds to produce its BigBang component before Occupied
-        // reports the slot free.
-        _pendingUntil = World.Now + 8;
+        // Lapsed slots are cleared only when a new claim is granted, which also keeps the list from
+        // growing past the limit.
+        Slots.RemoveAll(static slot => !slot.Held);
+        // Gives the claimed parent eight seconds to produce its BigBang component before its slot
+        // counts as free. Other slots keep their own windows.
+        Slots.Add(new BossSlot(parent, World.Now + 8));
         return true;
     }
 
@@ -162,6 +172,36 @@
             parent.Despawn();
     }
 
+    /// <summary>
+    /// One granted claim: the parent that owns it and the time until which it is held while the
+    /// parent has no BigBang component yet.
+    /// </summary>
+    private sealed class BossSlot(EnemyParent owner, double pendingUntil)
+    {
+        internal EnemyParent Owner { get; } = owner;
+
+        /// <summary>
+        /// Unity's null check also treats a destroyed owner as null, so this is false once the
+        /// owner is gone or its scene has unloaded.
+        /// </summary>
+        internal bool Loaded => Owner != null && Owner.gameObject.scene.isLoaded;
+
+        internal bool Held
+        {
+            get
+            {
+                if (!Loaded) return false;
+                var bang = Owner.GetComponentInChildren<BigBang>(true);
+                // With a BigBang present, the slot stays taken unless it faulted, or it is dead and
+                // its death display is settled or missing; before the component exists, the slot is
+                // held until pendingUntil.
+                return bang != null
+                    ? !bang.Faulted && (!bang.Dead || (bang.DeathDisplay != null && !bang.DeathDisplay.Settled))
+                    : World.Now < pendingUntil;
+            }
+        }
+    }
+
 }
 
 public static class BigBangRules
@@ -169,6 +209,12 @@
     public const float Scale = 3.4f, BossMass = 45, CoreExposedSeconds = 3.5f, ArmorDamageResistance = .45f, ExposedDamageResistance = -.75f;
     public const float UltimateRange = 35, BombWarning = 1.65f, StunImmunitySeconds = 12;
     public const int WallCrashSelfDamage = 75;
+    public const int DefaultBossSlots = 1, MaxBossSlots = 4;
+
+    /// <summary>
+    /// Brings a requested number of simultaneous bosses into 1..4, so 0 gives 1 and 9 gives 4.
+    /// </summary>
+    public static int BossSlots(int requested) => Math.Max(1, Math.Min(MaxBossSlots, requested));
 
     /// <summary>
     /// Example: 1 player gives 750 and 3 players give 750 + 600 = 1350; zero players is treated
